Every reward card is rolled on its own, so a box can turn out to be nothing but coins, which makes it feel like a dud. Designers should be able to switch on, per scene, a promise of at least one non-coin card; it stays off by default.

ShowCards deals four cards, and each takes its own `rand` between 0 and 1, where anything below 0.5 means coins. Nothing remembers what earlier cards in the same box got, so about one box in sixteen is four coin cards. To promise something better, the loop needs a little memory of the box and a point where it can step in before the reward is chosen.

I want this as a serialized switch beside the other inspector fields, off by default, so existing scenes keep their present odds. A parameter on ShowCards or ShowBox would push the decision onto callers, and ShowCards is also called directly by the random box button, so a setting on the component covers every route in. I also prefer not to lower the coin threshold: that would shift the odds of every card and still promise nothing.

The count of coin cards starts at zero on each call and goes up when a roll lands under 0.5. It can only be 3 when the fourth card is being dealt, so only that card can be changed. Instead of rolling again, I add 0.5 to the coin roll: an even spread below 0.5 becomes an even spread from 0.5 up, so consumable and costume stay equally likely, and no extra random number is drawn. The comment giving the 50, 25 and 25 percent odds needs to mention the exception.

Take rolls of 0.1, 0.3, 0.2 and 0.4. Today all four are coins, and with the switch off they still are. With it on, the last becomes 0.9, a costume; had it been 0.1, it would become 0.6, a consumable. Rolls of 0.1, 0.8, 0.2 and 0.4 give the same cards either way, because only two coin cards precede the last. A test should pin down both switch positions for an all-coin run, and that a second box starts counting afresh.

@@ -24,6 +24,13 @@
     RectTransform rootRt;
 
     /// <summary>
+    /// When on, a box never deals four coin cards: if the first three are coins, the last one is a
+    /// consumable or a costume. When off, every card is rolled independently.
+    /// </summary>
+    [SerializeField]
+    bool guaranteeItem = false;
+
+    /// <summary>
     /// Only element 0 is set up in the scene; Awake fills the other slots with clones of it, and
     /// ShowCards uses slots 0 to 3, so the array needs at least four entries.
     /// </summary>
@@ -86,12 +93,23 @@
         float maxDist = Mathf.Max(50f, User.ins.records[User.Record.Id.MaxDist].Get() * 0.3f);
         float minDist = maxDist * 0.5f;
 
+        int coinCardCnt = 0; // guaranteeItem을 위한 카운터
+
         for (int i = 0; i < 4; i++)
         {
             var uiItem = uiItems[i];
             // Below 0.5 gives coins, 0.5 to 0.75 a consumable and 0.75 and up a costume, so the
-            // odds are 50, 25 and 25 percent.
+            // odds are 50, 25 and 25 percent, unless guaranteeItem changes the last card.
             float rand = UnityEngine.Random.Range(0f, 1f);
+
+            if (rand < 0.5f)
+            {
+                // Moving a coin roll up by 0.5 leaves consumable and costume equally likely.
+                if (guaranteeItem && coinCardCnt == 3)
+                    rand += 0.5f;
+                else
+                    coinCardCnt++;
+            }
 
             uiItem.rt.anchoredPosition = new Vector2(0, -1000f);
 
